The test for writing locale files back claims that only the chosen locales are written, but it cannot show this. The sample project has just two locales, de and fr, and the test picks both. A writer that ignored the chosen list and wrote every locale would still pass. Tighten the checks so that a locale left out of the choice is really left alone: no new file is created for it and its existing files keep their exact bytes. A chosen locale must still get its new texts and keep the translations already on disk. An empty choice should touch nothing.

Today the update test builds the sample project and sets two texts: a French text on ok.Text and a German one on title.Text. It then calls UpdateResourceFiles with a list of de and fr. It rereads App.csproj as a new project and checks three things. Main.fr.resx now exists, the French ok.Text reads back, and the German title reads back. The comment above the call says "Only de and fr are written". Nothing in the test tests that sentence. MakeVSProject creates locale files for de and fr only, and the first test in the class expects the locales to be "", de and fr. So the list passed to UpdateResourceFiles names every locale the project has, and there is no locale left over whose files could be wrongly written.

That is the flaw. The method takes a list so that the user can write some languages and hold back others, maybe because one translation is unfinished. If the writer looped over project.Locales and ignored its argument, every assertion in the current test would hold. An inverted filter that skipped only the listed locales would fail, but a writer that ignores the list entirely would not. The test name promises "the chosen locales' files", so the gap sits right in the behaviour the test is named for.

Changing MakeVSProject to add a third locale is not the way to fix this. Other test files build their projects through MakeVSProject. The first test here also pins the locale list to "", de and fr and the sorted file names to two entries. A third locale would shift what those callers get. The sample already has a usable split: de and fr both exist, and a French text is pending in memory. Writing de alone first shows whether fr is left alone. Then writing de and fr together shows that the French text goes out once it is chosen.

With only de chosen, I can check two things on disk that need no knowledge of the writer's internals. First, Main.fr.resx must not exist. Main had no French file, and creating one would mean fr was written. Second, Forms\Dialog.fr.resx must keep its exact bytes. I read them with File.ReadAllBytes before the call and compare afterwards. xUnit's Assert.Equal compares two byte arrays element by element, so even a rewrite with the same content but different formatting would be caught. That strictness is right here: a locale that was not chosen should not be touched at all. I also reread the project after this first call to confirm the German title did go out, so the narrower call still does its job.

Here is one example of the two runs. The in-memory project holds ok.Text fr "D'accord" and title.Text de "Überschrift". Under the present lines, a writer that ignores its list creates Main.fr.resx containing "D'accord" and the test passes. Under the new lines, the first call passes only de. That same writer would create Main.fr.resx, and Assert.False(File.Exists(...)) fails. A correct writer leaves Main.fr.resx absent and Dialog.fr.resx unchanged, and Main.de.resx carries "Überschrift".

After that the test calls UpdateResourceFiles with de and fr, as it does today. The original assertions still hold: Main.fr.resx exists, ok.Text fr reads "D'accord" and title.Text de reads "Überschrift". I add two checks for texts the user never edited: msg fr "Bonjour {0}" and msg de "Hallo {0}". Rewriting Dialog's locale files must not lose them, and a writer that emptied a file before filling in only the changed items would fail here. The project still holds these texts from when it read the locale files beside the listed neutral file, as the first test already shows for "Bonjour {0}". So rewriting the files should keep them.

The empty choice is the sharpest case of "only the chosen locales", so I give it its own test. The project gets edits in both languages: title.Text de "Überschrift" and msg fr "Salut {0}". I record the bytes of Main.de.resx, Forms\Dialog.de.resx and Forms\Dialog.fr.resx. Then I call UpdateResourceFiles with an empty list. Every file must match its old bytes, and Main.fr.resx must still be absent. A reread must still show msg fr as "Bonjour {0}" and not "Salut {0}". That confirms from the reading side that the French edit never reached disk. A writer that treats an empty list as "all locales" is a plausible slip, and this test catches it. With the present tests that slip goes unnoticed.

I leave the neutral files out of the byte comparisons. The writer may well rewrite Main.resx or Dialog.resx as part of its work, and this change does not ask whether it should. Its subject is the locale files and the locale choice. I also avoid asserting on GetLocaleItem("fr") for ok.Text after the de-only call. Whether a missing locale item comes back as null or as an empty item is a detail of the reading code, not of the writer. The absence of Main.fr.resx already says what matters.

The project is reread in three places, so I add a small static helper to the class. It takes the folder and returns a new VSLocalizationProject for App.csproj in it. It sits beside MakeVSProject, which creates that file, and it removes a repeated Path.Combine expression without changing what is read. It is private to the class, so other test files that call MakeVSProject are untouched, and MakeVSProject itself keeps its signature and output.

The rewritten comments must match the new flow. The old comment "Only de and fr are written" becomes two comments. One explains why the de-only call exists. The other states what the combined call must do, including creating Main.fr.resx. The class header says the tests check that the project "writes locale files back". I sharpen it to say that the chosen locales' files are written and the others are left alone, since that is now what the tests pin down.

No check is dropped or loosened. The original three assertions survive word for word after the second call, and everything else is added. Each test still works in its own folder from TestFiles.NewFolder. So the byte comparisons cannot be disturbed by another test rewriting the same files, which the header comment already promises.

@@ -1,8 +1,8 @@
 /*
  * Builds a small C# project in a temp folder and checks how VSLocalizationProject reads its .resx
  * files, keeps edits through a .vslp save and reopen, follows changes to the neutral files, writes
- * locale files back and generates satellite assemblies. Each test works in its own new folder, so
- * files one test rewrites never reach another.
+ * the chosen locales' files back while leaving the others alone and generates satellite assemblies.
+ * Each test works in its own new folder, so files one test rewrites never reach another.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,6 +38,15 @@
 			return csproj;
 		}
 
+		/// <summary>
+		/// Reads App.csproj in folder again as a new project, so a check sees what is on disk and
+		/// not what an earlier project holds in memory.
+		/// </summary>
+		static VSLocalizationProject Reread(string folder)
+		{
+			return new VSLocalizationProject(Path.Combine(folder, "App.csproj"));
+		}
+
 		[Fact]
 		public void NewProjectReadsTheResourcesAndSurvivesSaveAndOpen()
 		{
@@ -131,14 +140,46 @@
 			VSLocalizationProject project = new VSLocalizationProject(MakeVSProject(folder));
 			project.Items.Find(i => i.Name == "ok.Text").SetLocaleText("fr", "D'accord", false);
 			project.Items.Find(i => i.Name == "title.Text").SetLocaleText("de", "Überschrift", false);
-			// Only de and fr are written; Main had no fr file, so Main.fr.resx must be created for
-			// the new French text.
+			string dialogFr = Path.Combine(folder, "Forms", "Dialog.fr.resx");
+			byte[] dialogFrBefore = File.ReadAllBytes(dialogFr);
+			// The project's only locales are de and fr, so choosing both cannot show that a locale
+			// left out is skipped. With only de chosen, the pending French text must stay unwritten:
+			// Main.fr.resx is not created and Dialog.fr.resx keeps its bytes.
+			project.UpdateResourceFiles(new List<string> { "de" });
+			Assert.False(File.Exists(Path.Combine(folder, "Main.fr.resx")));
+			Assert.Equal(dialogFrBefore, File.ReadAllBytes(dialogFr));
+			Assert.Equal("Überschrift", Reread(folder).Items.Find(i => i.Name == "title.Text").GetLocaleItem("de").Text);
+
+			// Choosing fr as well writes the French text; Main had no fr file, so Main.fr.resx must
+			// be created, and the translations already on disk are kept when their files are rewritten.
 			project.UpdateResourceFiles(new List<string> { "de", "fr" });
 
-			VSLocalizationProject reread = new VSLocalizationProject(Path.Combine(folder, "App.csproj"));
+			VSLocalizationProject reread = Reread(folder);
 			Assert.True(File.Exists(Path.Combine(folder, "Main.fr.resx")));
 			Assert.Equal("D'accord", reread.Items.Find(i => i.Name == "ok.Text").GetLocaleItem("fr").Text);
 			Assert.Equal("Überschrift", reread.Items.Find(i => i.Name == "title.Text").GetLocaleItem("de").Text);
+			Assert.Equal("Bonjour {0}", reread.Items.Find(i => i.Name == "msg").GetLocaleItem("fr").Text);
+			Assert.Equal("Hallo {0}", reread.Items.Find(i => i.Name == "msg").GetLocaleItem("de").Text);
+		}
+
+		[Fact]
+		public void UpdateWithNoChosenLocaleLeavesEveryLocaleFileAlone()
+		{
+			string folder = TestFiles.NewFolder();
+			VSLocalizationProject project = new VSLocalizationProject(MakeVSProject(folder));
+			project.Items.Find(i => i.Name == "title.Text").SetLocaleText("de", "Überschrift", false);
+			project.Items.Find(i => i.Name == "msg").SetLocaleText("fr", "Salut {0}", false);
+			string[] localeFiles = { Path.Combine(folder, "Main.de.resx"), Path.Combine(folder, "Forms", "Dialog.de.resx"), Path.Combine(folder, "Forms", "Dialog.fr.resx") };
+			Dictionary<string, byte[]> before = new Dictionary<string, byte[]>();
+			foreach (string file in localeFiles)
+				before[file] = File.ReadAllBytes(file);
+			// An empty choice writes no locale at all, even though both languages have edits.
+			project.UpdateResourceFiles(new List<string>());
+
+			foreach (string file in localeFiles)
+				Assert.Equal(before[file], File.ReadAllBytes(file));
+			Assert.False(File.Exists(Path.Combine(folder, "Main.fr.resx")));
+			Assert.Equal("Bonjour {0}", Reread(folder).Items.Find(i => i.Name == "msg").GetLocaleItem("fr").Text);
 		}
 
 		[Fact]
